A job that never finishes within the configured OCR timeout is no longer polled, but Get keeps returning null for it. A caller waiting on Get cannot tell "still working" from "given up", so it can wait forever. Callers need a way to detect the timeout.

Run works out a cutoff from the current UTC time minus BnConfig._ocrTimeOut minutes. It only polls entries whose Status is at or below Processing and whose created time is later than that cutoff. Once a pending entry passes the cutoff, it is never sent to the server again, so its status never moves past Processing. Get only returns entries with Status above Processing, so for such an entry it returns null forever. The caller in Bnocr loops while Get returns null, so a stuck job leaves it nothing to break out on.

I want a public query, IsTimedOut(Id), that is true exactly when the entry is unfinished and Run will no longer poll it. That means Status at or below Processing and created at or before the cutoff. To keep the two checks from drifting apart, I move the cutoff calculation into a private PollCutoff helper and use it in both Run and the new method. The list is read under the same lock on ConvertingItems that every other method uses. I could instead evict expired entries inside Run, but that would change what Get and Remove see today. A separate query leaves existing behaviour alone and lets each caller decide what to do.

Edge cases:
- An unknown id gives false, the same as an id that is still pending. This mirrors Get, which also gives null for unknown ids.
- A finished entry is never reported as timed out, even if it is old, because the Status check excludes it.
- Entries swapped in from the server keep whatever created value they arrive with. They are probably judged the same way Run already judges them, so the two views stay consistent.

Get, Push and Remove are unchanged. A test should push an id, then check three things:
- IsTimedOut is false while the entry is inside the window.
- It becomes true once the entry is past it and still pending.
- It stays false after a finished item replaces the entry.

With a 10-minute timeout, an id pushed at 12:00 that stays pending gives Get null at 12:05 and at 12:11. With the new query, IsTimedOut is false at 12:05 and true at 12:11. At that point the caller can stop waiting and call Remove.

@@ -47,8 +47,8 @@
         void Run(object sender, ElapsedEventArgs e)
         {
             // Entries older than the timeout (in minutes) are no longer polled, but they stay in
-            // the list until Remove drops them.
-            var startTime = DateTime.UtcNow.AddMinutes(-BnConfig._ocrTimeOut);
+            // the list until Remove drops them. IsTimedOut reports such entries to callers.
+            var startTime = PollCutoff();
             List<string> ids;
             lock (ConvertingItems)
                 ids = ConvertingItems
@@ -80,6 +80,24 @@
             // Returns null while the job is pending or if the id is unknown.
             lock (ConvertingItems)
                 return ConvertingItems.FirstOrDefault(x => x.Status > (int)JobStatus.Processing && x.Id == Id);
+        }
+
+        /// <summary>
+        ///  判断任务是否已超时：未完成且已不再轮询
+        /// </summary>
+        public bool IsTimedOut(string Id)
+        {
+            // Uses the same cutoff as Run, so true means the entry will never be polled again.
+            var startTime = PollCutoff();
+            lock (ConvertingItems)
+                return ConvertingItems.Any(x => x.Id == Id
+                    && x.Status <= (int)JobStatus.Processing
+                    && x.created <= startTime);
+        }
+
+        private static DateTime PollCutoff()
+        {
+            return DateTime.UtcNow.AddMinutes(-BnConfig._ocrTimeOut);
         }
 
         public void Push(string Id)
